The club plan red dot only works once. As soon as a manager has acknowledged an upgrade or an activation, that dot stays off until everything is cleared, even when a further plan level comes within reach, another plan becomes affordable, or a plan has run and a new one can be chosen. An acknowledgement made while nothing is available silences the dot as well. We want an acknowledgement to cover only what was available at that moment, so the dot returns for anything new and stays quiet for what the manager already saw, including when the fund dips and recovers.

Each of the two dots is a plain conjunction today: `HasUpgradeDot` is `!UpgradeSeen && CanUpgrade`, and `HasActivateDot` has the same shape with its own pair. The availability half is recomputed on every read, but the seen half is a bare boolean that the mark methods set to true and only `Clear` sets back. The boolean records that a manager looked, not what the manager looked at, and that is the whole cause of the problem.

Take a club at plan level 2 where level 3 costs 500 and the club level is high enough. With a fund of 600 the upgrade dot is on, and `MarkUpgradeSeen` turns it off, which is right. The club then upgrades, and later the fund covers level 4. `CanUpgrade` is true again, but `UpgradeSeen` is still true, so `HasUpgradeDot` is false. The manager gets no sign for a level that nobody has seen on offer.

The second form is easier to miss. With the same club and a fund of 300, `CanUpgrade` is false because 300 does not cover 500. `MarkUpgradeSeen` sets the flag regardless, since it checks nothing. The plan canvas marks whenever the flag is not yet set, probably as part of opening or leaving the screen, so one early visit can spend the only dot before there is anything to show. When the fund reaches 600, the dot stays dark.

For upgrades the natural thing to remember is the level on offer. The checks behind `CanUpgrade` already work out `nextLevel`, so I let them yield that level, or 0 when any check fails, and make `CanUpgrade` a test for a value above 0. Marking stores the highest level offered so far, and the dot is on when the current offer is above the stored one. In the first example marking stores 3 and a later offer of 4 lights the dot. In the second, marking at a fund of 300 stores 0, and the offer of 3 at 600 lights it.

Activation has no single number like that, because several plans can be within reach at once. I remember which rows were activatable, by their position in what `SocietiesPlanDefine.BuildRows` returns. Suppose three unlocked plans cost 100, 300 and 800. With a fund of 400, positions 0 and 1 are on offer, and marking stores both. At 900, position 2 joins them and is not stored, so the dot comes on, where today it stays off. If the fund drops to 50 and returns to 400, the offer is positions 0 and 1 again and the dot stays off.

I considered simpler records for activation. A count of activatable rows would miss one plan replacing another, and the cost as a key would merge two plans with the same price and change whenever a price does. Position only assumes that the rows are built in a stable order, which is probably by plan level but still has to be checked in `BuildRows`. Another idea is to drop the seen flag whenever availability turns false, but then every dip in the fund would bring an acknowledged dot back, which is just the noise the flag exists to prevent.

There is one more case that positions alone do not solve. Activation is offered only while `SelectedPlanLevel` is 0. After a plan has been chosen and has run out, the value probably returns to 0, and the same rows come back on offer. They are the same positions, so they would still count as acknowledged, although this is a new decision for the manager. The stored rows therefore have to be forgotten once a plan is active.

`SyncFund` is the place for that. The cache calls it with the club fund, most likely whenever a plan list arrives, so it is the one regular signal this class receives. If the cached list has a nonzero `SelectedPlanLevel` at that point, the stored rows are emptied. It does not matter whether the cache stores the new list before or after the call. If before, the active plan is noticed when it is served; if after, it is noticed at the next sync, which still reads the list with the active plan. Doing this in a getter instead would make reads change state, and I do not want that in properties read during drawing.

`UpgradeSeen` and `ActivateSeen` must stay, because the plan canvas tests them before marking. I keep their meaning as close as possible: false until the first mark, true straight after any mark, and false again only when something new is on offer. The guarantee after a mark matters, because a caller that marks and then refreshes itself must not find the flag still unset and mark again. It holds with nothing on offer too: the private marked flag is true and the dot is off, so the property reads true.

That also explains why there are separate marked flags beside the stored level and rows. Without them, a mark made while nothing is available would leave no trace, and `UpgradeSeen` would stay false, unlike now. With them, the dots do not need the flags at all: before any mark the stored level is 0 and the set is empty, so every offer counts as new, which is the result the present conjunction gives.

The cost is modest. `CanActivate` used to stop at the first activatable row, and now all rows are visited, since marking needs every position. Reading `ActivateSeen` after a mark builds the rows, where it used to return a field. The list of plans is probably short, so I prefer this to keeping a cached offer that could go stale against `SocietiesCache`.

The signs on single rows need a word. `ShowOnRow` follows the activate dot, and it receives a plan rather than a position, so it cannot tell a new row from an acknowledged one. When a new plan brings the dot back, the other activatable rows carry the sign again as well. That seems acceptable, since the manager is choosing among all of them, and I state it in the comment there. The header comment also has to change, because it promises that a seen dot stays off until `Clear`.

Tests should pin down the transitions rather than single reads. Marking with an unaffordable upgrade and then raising the fund must light the dot, and so must level 4 after level 3 was acknowledged. A dip and recovery of the fund must stay silent for both dots. A newly affordable plan must light the activate dot, and so must a sync with an active plan followed by a list back at 0. Both seen properties must read true right after a mark even with nothing on offer, and `Clear` must bring every acknowledged offer back.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the club plan red dot shows for a manager. Each dot combines a seen flag, set by
- * MarkUpgradeSeen or MarkActivateSeen, with a condition recomputed from SocietiesCache and the
- * upgrade table on every read, so once seen it stays off until Clear resets the flags. The fund
- * used in the checks is the last value passed to SyncFund, or the cached club fund until one is
- * synced; Clear also drops the synced fund.
+ * Decides whether the club plan red dot shows for a manager. What is on offer is recomputed from
+ * SocietiesCache and the upgrade table on every read, and compared with what MarkUpgradeSeen or
+ * MarkActivateSeen recorded: the upgrade level, or the activatable plan rows, on offer at that
+ * time. A dot stays off for what was recorded and comes back for anything new. The recorded rows
+ * are dropped once a plan is active, and Clear drops every record. The fund used in the checks is
+ * the last value passed to SyncFund, or the cached club fund until one is synced; Clear also drops
+ * the synced fund.
  */
 using Utility;
 
@@ -13,66 +15,91 @@
     // activation is available and has not been acknowledged.
     public static class SocietiesPlanRedDot
     {
-        public static bool UpgradeSeen { get; private set; }
-        public static bool ActivateSeen { get; private set; }
+        private static bool _upgradeMarked;
+        private static bool _activateMarked;
+        // Highest upgrade level on offer when it was marked; 0 = none.
+        private static int _seenUpgradeLevel;
+        // Positions of the plan rows on offer when they were marked.
+        private static readonly global::System.Collections.Generic.HashSet<int> _seenActivateRows =
+            new global::System.Collections.Generic.HashSet<int>();
 
-        public static bool HasUpgradeDot { get { return !UpgradeSeen && CanUpgrade; } }
-        public static bool HasActivateDot { get { return !ActivateSeen && CanActivate; } }
+        // True from the first mark on, except while something not yet marked is on offer.
+        public static bool UpgradeSeen { get { return _upgradeMarked && !HasUpgradeDot; } }
+        public static bool ActivateSeen { get { return _activateMarked && !HasActivateDot; } }
+
+        public static bool HasUpgradeDot { get { return UpgradeLevelOnOffer > _seenUpgradeLevel; } }
+        public static bool HasActivateDot
+        {
+            get
+            {
+                global::System.Collections.Generic.List<int> rows = ActivateRowsOnOffer;
+                for (int i = 0; i < rows.Count; i++)
+                    if (!_seenActivateRows.Contains(rows[i])) return true;
+                return false;
+            }
+        }
         public static bool HasDot { get { return HasUpgradeDot || HasActivateDot; } }
 
-        public static bool CanUpgrade
+        public static bool CanUpgrade { get { return UpgradeLevelOnOffer > 0; } }
+
+        // Plan level the club can upgrade to now; 0 = no upgrade available.
+        private static int UpgradeLevelOnOffer
         {
             get
             {
                 SocietiesMyInfo info;
-                if (!IsManager(out info)) return false;
+                if (!IsManager(out info)) return 0;
 
                 Utility.ClubPlanUpLvTable table = Utility.Singleton.Singleton<Utility.ClubPlanUpLvTable>.Inst;
-                if (table == null) return false;
+                if (table == null) return 0;
 
                 // Takes the higher of the member info level and the cached plan list level; a
                 // missing plan list counts as 0.
                 long currentLevel = global::System.Math.Max(info.PlanLevel, SocietiesCache.PlanList?.PlanLevel ?? 0L);
                 // A table max of zero or less falls back to 5.
                 int maxLevel = table.MaxPlanLevel > 0 ? table.MaxPlanLevel : 5;
-                if (currentLevel >= maxLevel) return false;
+                if (currentLevel >= maxLevel) return 0;
 
                 int nextLevel = (int)currentLevel + 1;
                 // Example: at level 2 the check needs a table row for level 3, a positive cost for
                 // it, a club level at least the one that row requires, and a fund covering the
                 // cost.
-                if (table.FindByPlanLevel(nextLevel) == null) return false;
+                if (table.FindByPlanLevel(nextLevel) == null) return 0;
 
                 int cost = table.GetUpgradeCost(nextLevel);
-                if (cost <= 0) return false;
-                if (info.Level < table.GetClubLevel(nextLevel)) return false;
+                if (cost <= 0) return 0;
+                if (info.Level < table.GetClubLevel(nextLevel)) return 0;
 
-                return Fund(info) >= cost;
+                return Fund(info) >= cost ? nextLevel : 0;
             }
         }
 
-        public static bool CanActivate
+        public static bool CanActivate { get { return ActivateRowsOnOffer.Count > 0; } }
+
+        // Positions, among the built plan rows, of the plans that can be activated now.
+        private static global::System.Collections.Generic.List<int> ActivateRowsOnOffer
         {
             get
             {
+                global::System.Collections.Generic.List<int> rows = new global::System.Collections.Generic.List<int>();
                 SocietiesMyInfo info;
-                if (!IsManager(out info)) return false;
+                if (!IsManager(out info)) return rows;
                 SocietiesPlanListInfo list = SocietiesCache.PlanList;
                 // Activation is only offered while the plan list reports SelectedPlanLevel 0; any
-                // other value, or no list, returns false.
-                if (list == null || list.SelectedPlanLevel != 0L) return false;
+                // other value, or no list, gives no rows.
+                if (list == null || list.SelectedPlanLevel != 0L) return rows;
 
                 long fund = Fund(info);
                 global::System.Collections.Generic.List<SocietiesPlanInfo> plans = SocietiesPlanDefine.BuildRows(list);
-                // Returns true as soon as one built row is unlocked, has a positive cost and is
-                // affordable.
+                // Collects every built row that is unlocked, has a positive cost and is affordable.
                 for (int i = 0; i < plans.Count; i++)
-                    if (IsActivatable(plans[i], fund)) return true;
-                return false;
+                    if (IsActivatable(plans[i], fund)) rows.Add(i);
+                return rows;
             }
         }
 
-        // Per-row sign: only while the activate dot is up and this entry is activatable.
+        // Per-row sign: only while the activate dot is up and this entry is activatable. Rows
+        // marked as seen earlier carry it again while a new row keeps the dot up.
         public static bool ShowOnRow(SocietiesPlanInfo plan)
         {
             // Uses the same fund rule as the dot; a null MyInfo with no synced fund gives 0.
@@ -85,22 +112,32 @@
         /// Any negative value passed here acts as if no fund was synced, since Fund checks for less
         /// than 0.
         /// </summary>
-        public static void SyncFund(long fund) { _latestFund = fund; }
+        public static void SyncFund(long fund)
+        {
+            _latestFund = fund;
+            // An active plan ends the round that was marked; the next choice counts as new.
+            SocietiesPlanListInfo list = SocietiesCache.PlanList;
+            if (list != null && list.SelectedPlanLevel != 0L) _seenActivateRows.Clear();
+        }
 
         public static void MarkUpgradeSeen()
         {
-            UpgradeSeen = true;
+            _upgradeMarked = true;
+            _seenUpgradeLevel = global::System.Math.Max(_seenUpgradeLevel, UpgradeLevelOnOffer);
         }
 
         public static void MarkActivateSeen()
         {
-            ActivateSeen = true;
+            _activateMarked = true;
+            _seenActivateRows.UnionWith(ActivateRowsOnOffer);
         }
 
         public static void Clear()
         {
-            UpgradeSeen = false;
-            ActivateSeen = false;
+            _upgradeMarked = false;
+            _activateMarked = false;
+            _seenUpgradeLevel = 0;
+            _seenActivateRows.Clear();
             _latestFund = -1L;
         }
 
